The report's error-code text lists every set bit as a separate number. A row with many errors therefore gets a long string such as "1, 2, 3, 4, 5, 6, 7, 8". In PDF and XML report cells, that text wraps badly and is hard to scan.

Add an opt-in way to write runs of consecutive codes as ranges, for example "1-8". Lone codes and pairs should still be listed one by one.

Existing calls must produce exactly the same text as today, so current reports do not change until a report chooses the compact form.

GetErrorCodesList walks the 32 bits of the mask from bit 0 upward. For every set bit it appends the code number i + 1 followed by ", ", then trims the last two characters. So a mask of 5 gives "1, 3", a mask of zero gives an empty string, and a fully set mask gives all 32 numbers in a row. That output is exact but verbose. Error bits that are neighbours tend to be set together, and the report writers probably put this text straight into a table cell per archive row. A run of ten codes then takes ten numbers where "first-last" would say the same thing.

The gap is simply that the method has one output shape. I want a second shape that callers choose explicitly. Changing the default would alter every existing report, and every existing call passes just the mask. The natural way to add the choice is an optional boolean parameter that defaults to false. A call with one argument then compiles exactly as before and takes the unchanged path, which appends each code as it meets it.

I considered a separate method with its own loop. That would duplicate the bit test and the trailing-separator trim. Folding both shapes into one loop keeps the bit-to-code mapping (bit i is code i + 1) in a single place. The existing comment about the mapping stays next to the plain path, where its examples still hold.

For the compact shape the loop tracks the start of the current run of set bits, with -1 meaning no run is open. A set bit opens a run if none is open. A clear bit closes an open run at the previous index and hands it to a small private helper. The helper appends either "first-last, " or the individual codes, each followed by ", ". So the existing trim of two characters still removes exactly the last separator in both modes, and its comment only needs to say "code or range". The run index stays -1 in the plain mode, so the closing step after the loop never fires there.

One edge needs care. A run that includes bit 31 has no clear bit after it inside the loop, so nothing would close it. After the loop I check whether a run is still open and close it at 31. Without that, a mask of 0xFFFFFFFF in compact mode would come out empty instead of "1-32". The bit test itself is untouched. It still computes 1 << i & errors, which mixes int and uint and is therefore evaluated as long, and bit 31 has always been detected correctly that way. Keeping the exact expression means the plain output cannot drift.

Where the range threshold sits matters for readability. A run of one code is just that code. A run of two written as "1-2" saves nothing over "1, 2" and reads like a typo, so the helper only uses the range form when last minus first is at least 2, meaning three or more codes. I use a plain hyphen rather than a typographic dash. The text ends up in both PDF and XML output, and a hyphen survives any font or encoding the writers use.

Some values make the difference concrete. A mask of 0x0F (bits 0 to 3) gives "1, 2, 3, 4" as today and "1-4" in compact mode. A mask of 0x77 sets bits 0, 1, 2, 4, 5 and 6. Today it gives "1, 2, 3, 5, 6, 7"; compact mode gives "1-3, 5-7", because bit 3 is clear and closes the first run at index 2. A mask of 0x1B sets bits 0, 1, 3 and 4 and gives "1, 2, 4, 5" in both modes, since each run is only two long. Zero stays an empty string in both modes, because no run ever opens and nothing needs trimming.

Nothing else in the file has to change for this. SelectPeriod is unrelated. The file header summarises what GetErrorCodesList does, so I extend that sentence to mention the optional ranges, and I add a summary comment on the method describing the parameter and the threshold. The report creators can adopt the compact form later by passing true. Until then they keep producing the same strings.

A test should check that every mask gives identical text with no second argument and with false, using at least 0, 5, 0x77 and 0xFFFFFFFF. It should check the compact results above: "1-4", "1-3, 5-7", "1, 2, 4, 5", "1-32" and "". It should also cover a run ending exactly at bit 31, such as 0xE0000000, which should give "30-32". A lone top bit, 0x80000000, should give "32" in both modes.

@@ -2,7 +2,8 @@
  * Defines the base for report writers: one abstract CreateReport, plus static helpers that
  * subclasses use. CreateReport receives all archive, event and change rows, the saved settings,
  * and flags for which sections to include. SelectPeriod narrows those row lists to a day range
- * before writing. GetErrorCodesList turns an error bit mask into readable code numbers.
+ * before writing. GetErrorCodesList turns an error bit mask into readable code numbers,
+ * optionally writing runs of three or more consecutive codes as ranges.
  */
 using System;
 using System.Dynamic;
@@ -64,24 +65,67 @@
         }
 
         //Если установлена ошибка, возвращает ее
-        public static string GetErrorCodesList(uint errors)
+        /// <summary>
+        /// Lists the codes of the bits set in errors, bit i being code i + 1, separated by ", ".
+        /// With collapseRanges, every run of three or more consecutive codes is written as
+        /// "first-last"; shorter runs stay listed one by one.
+        /// </summary>
+        public static string GetErrorCodesList(uint errors, bool collapseRanges = false)
         {
             StringBuilder sb = new StringBuilder();
+            // Index of the first set bit of the run being collected, or -1 outside a run.
+            int runStart = -1;
             for (int i = 0; i < 32; ++i)
             {
-                // Bit i maps to code i + 1, so a mask of 5 (bits 0 and 2) gives "1, 3" and a mask
-                // of zero gives an empty string.
-                if ((1 << i & errors) != 0)
+                bool isSet = (1 << i & errors) != 0;
+                if (!collapseRanges)
                 {
-                    sb.Append((i + 1).ToString() + ", ");
+                    // Bit i maps to code i + 1, so a mask of 5 (bits 0 and 2) gives "1, 3" and a mask
+                    // of zero gives an empty string.
+                    if (isSet)
+                    {
+                        sb.Append((i + 1).ToString() + ", ");
+                    }
                 }
+                else if (isSet)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    AppendCodeRun(sb, runStart, i - 1);
+                    runStart = -1;
+                }
+            }
+            if (runStart >= 0)
+            {
+                // A run that reaches bit 31 has no clear bit after it to close it.
+                AppendCodeRun(sb, runStart, 31);
             }
             if (sb.Length > 0)
             {
-                // Drops the trailing ", " left after the last code.
+                // Drops the trailing ", " left after the last code or range.
                 sb.Length -= 2;
             }
             return sb.ToString();
         }
+
+        // Appends the codes of bits first..last, each followed by ", ": one range for three or
+        // more codes, otherwise each code on its own.
+        private static void AppendCodeRun(StringBuilder sb, int first, int last)
+        {
+            if (last - first >= 2)
+            {
+                sb.Append((first + 1).ToString() + "-" + (last + 1).ToString() + ", ");
+                return;
+            }
+            for (int i = first; i <= last; ++i)
+            {
+                sb.Append((i + 1).ToString() + ", ");
+            }
+        }
     }
 }
